When the Word export refuses to start because some mounting schemas need recalculating, or because a schema fails anchor validation, the message does not say which schema is at fault. In a long report the user has to go through the list by hand to find it. The recalculation warning should give the list positions of all stale schemas, and the validation error should give the position of the failing one. Once the message is closed, the first schema concerned should be selected in the mounting schemas list. What stops the export, and in what order, must not change.

The export handler checks the mounting schemas twice before it renders anything. The first check asks whether any entry of Model.Reports has NeedRecalculate set and, if so, shows a fixed text. The second runs the anchor validator over each schema and stops at the first non-empty message. In both cases the code has the offending schema at hand and lets that knowledge go: Any reduces it to a yes or no, and the loop passes on only the validator's text followed by the line that says the export cannot continue.

The user therefore learns that something is wrong but not where. I want two things from each refusal: a number in the message, and the selection on the schema in the grid once the message is closed. The number matters because there can be several stale schemas and only one can be selected. The selection matters because the next step is to work on that schema, and searching for it by counting rows is tedious.

For the stale check I replace Any with a projection that turns each stale schema into its one-based position and drops the rest. Take five schemas of which the second and fourth are stale. Today the warning only says that such schemas are present. With the change the same sentence carries the positions 2, 4 in brackets, the advice to recalculate follows unchanged, and the second schema is selected. If none is stale, the list of positions is empty and the export goes on to the next check, as it does now.

For validation I keep the loop and count alongside it. With the third schema failing, the counter stands at 2, so the message starts with number 3, then gives the validator's text and the existing closing line. I considered collecting every validation failure, as the stale check does, but each one brings its own text and the dialog could grow very long. Stopping at the first failure is what happens now, and I see no reason to alter it. The validator's wording stays whole, because I only put a prefix before it.

The positions count every schema in Model.Reports, ignored ones included. Both checks already cover ignored schemas, and the grid is probably filled from the same list, so skipping them in the count would make the numbers disagree with the rows. I say in the text that the number is the order in the list, since a schema may well carry some other designation of its own. Naming schemas by a caption would read better, but nothing in these lines tells me which property would serve.

Selecting the schema is the same job for both refusals, so it goes into one small private method that takes a zero-based index. It switches to the mounting schemas tab first, because the export can probably be started while another report tab is open. Then it focuses the grid and places the focus cell at index plus one, which assumes a header row at the top; that has to agree with how the move buttons address the same grid. The current column is kept, and if there is no focus cell and the column comes back negative, zero is used instead. Whether column zero accepts focus in this grid still has to be checked.

I select after the message rather than before it, so the explanation always comes first and the user returns from the dialog to the right row. Both returns stay inside the try, so the finally block still restores the panels. At that point nothing has been locked yet, so restoring them should not disturb the selection. The new method is private and no signature changes, so the other parts of CtrlWork that call RebuildReports or ProgressReportChange are unaffected.

A test should pin down the numbering: stale schemas at positions 2 and 4 give exactly those numbers and select the second, and a failure in the first schema gives number 1 rather than 0. It is also worth trying both refusals by hand from another report tab and with an ignored schema ahead of the faulty one, to confirm that the number and the selected row agree.

@@ -4,7 +4,8 @@
  * settings form so the user can correct the value. The second group drives the report tabs. It
  * rebuilds the three report grids (mounting schemas, facing profiles, under/over-window profiles)
  * and their buttons from Model, and reorders reports through undoable commands. It also runs the
- * export: validate, render one bitmap per non-ignored schema, lock the report panels, await
+ * export: validate (a schema that stops the export is numbered in the message and selected in the
+ * grid), render one bitmap per non-ignored schema, lock the report panels, await
  * Model.ReportToWordAsync, and always restore the panels through ReportToWordComplete.
  */
 using System;
@@ -245,9 +246,18 @@
                 // schemas, the FEM/formula warning dialog, the progressive-report check, then
                 // anchor validation. A return inside the try still reaches the finally block, so
                 // ReportToWordComplete restores the panels after an aborted check too.
-                if (Model.Reports.Any(r => r.NeedRecalculate))
-                {
-                    MessageService.Warning("В отчёте присутствуют схемы, которые необходимо пересчитать.\nПересчитайте схемы при помощи соответствующей функции на верхней панели отчёта и повторите попытку вывода отчёта");
+                // Positions are one-based and count every schema in the list, including ignored
+                // ones, so they match the order of the rows in the grid.
+                List<int> staleNumbers = Model.Reports
+                    .Select((r, i) => r.NeedRecalculate ? i + 1 : 0)
+                    .Where(number => number > 0)
+                    .ToList();
+
+                if (staleNumbers.Any())
+                {
+                    string staleText = string.Join(", ", staleNumbers);
+                    MessageService.Warning($"В отчёте присутствуют схемы, которые необходимо пересчитать (№ по порядку в списке: {staleText}).\nПересчитайте схемы при помощи соответствующей функции на верхней панели отчёта и повторите попытку вывода отчёта");
+                    SelectReportInGrid(staleNumbers.First() - 1);
                     return;
                 }
 
@@ -258,18 +268,22 @@
 
                 if (IsErrorReportProgressive()) return;
 
+                int reportIndex = 0;
                 foreach (Schema report in Model.Reports)
                 {
                     // Validation covers every schema in Model.Reports, including ignored ones. The
-                    // first non-empty error message ends the export; top and under-window reports
-                    // are not validated here.
+                    // first non-empty error message ends the export and its schema is selected in
+                    // the grid; top and under-window reports are not validated here.
                     string error = MelteRio.BL.Services.SchemaValidator.Anker(report);
 
                     if (error.NoEmpty())
                     {
-                        MessageService.Error($"{error}\nПродолжение невозможно.");
+                        MessageService.Error($"Схема № {reportIndex + 1} по порядку в списке: {error}\nПродолжение невозможно.");
+                        SelectReportInGrid(reportIndex);
                         return;
                     }
+
+                    reportIndex++;
                 }
 
                 // The Tag is cast directly. A button whose Tag is not SettingsReportData throws
@@ -381,6 +395,19 @@
             }
         }
 
+        private void SelectReportInGrid(int index)
+        {
+            // The export can be started from any report tab, so the mounting schemas tab is opened
+            // before its grid receives focus.
+            tcReports.SelectedTab = tpReports;
+            gridReports.Select();
+
+            // The grid row is one greater than the list index. The current column is kept; without
+            // a focused cell the first column is used.
+            int column = Math.Max(0, gridReports.FocusCellPosition.Column);
+            gridReports.SetFocusCell(new SourceGrid2.Position(index + 1, column));
+        }
+
         private void ProgressReportChange(object sender, EventArgs e)
         {
             // The taskbar progress reflects the model's current value and maximum each time the
